Tests can run the host against a boot scene with only one piece of text changed. A layout variant that sets two separate inspector values cannot be prepared. Let one host copy carry several scene changes, each still required to match, so such variants can be tested.

CopyWithScene takes a single from and to, checks that the scene read from the built host contains from, and writes the result of one Replace into the new folder. It always starts from the scene under AppContext.BaseDirectory, so calling it twice does not combine two changes: each call returns its own directory with only its own replacement. A test that needs two inspector values set together could only pass one long text that spans both, along with everything between them in the scene.

I keep the two leading parameters and let further pairs follow them as a params array of tuples. Calls with two arguments still compile, and at least one replacement stays mandatory. Taking a source directory, so that copies could be chained, would also work, but it would copy the host's five files and the scene again for every value changed. The first pair goes in front of the rest and all of them pass through one loop, so the containment check and its InvalidDataException cover every pair and not just the first.

The pairs apply in order, each to the text the previous ones left. A later pair can therefore match text that an earlier one introduced, and it fails if an earlier one has removed what it looks for. That has to be said in the comment. Replace still changes every occurrence of a text, so a caller has to pass enough of it to be specific. The file is written only after all pairs have matched, so a bad pair never yields a half-changed scene.

Suppose a scene holds "width: 640" and "height: 960". Today, asking for "width: 640" to become "width: 800" leaves the height at 960, and there is no way to pass a second change. With the extra pair ("height: 960", "height: 600") the written scene has both 800 and 600. If the second pair looks for "depth: 1" instead, the call throws "the boot scene has no depth: 1". A test should pin down both of these results, and that a plain two-argument call writes the same scene as before.

@@ -46,8 +46,9 @@
     }
 
     // A copy of the built host whose boot scene has the text `from` (it must be there) replaced by `to`, as the
-    // inspector would set it.
-    public static string CopyWithScene(string from, string to)
+    // inspector would set it. The pairs in `more` are replaced likewise, in order, each in the text that the ones
+    // before it left.
+    public static string CopyWithScene(string from, string to, params (string from, string to)[] more)
     {
         string dir = NewDataDir(), bin = AppContext.BaseDirectory;
         foreach (string f in new[] { "Host.dll", "Host.deps.json", "Host.runtimeconfig.json", "Game.dll", "Stubs.dll" })
@@ -57,11 +58,15 @@
         Directory.CreateSymbolicLink(Path.Combine(dir, "Resources"), Path.Combine(bin, "Resources"));
         Directory.CreateDirectory(Path.Combine(dir, "Scenes"));
         string scene = File.ReadAllText(Path.Combine(bin, "Scenes", "Main.scene"));
-        if (!scene.Contains(from))
+        foreach ((string oldText, string newText) in more.Prepend((from, to)))
         {
-            throw new InvalidDataException("the boot scene has no " + from);
+            if (!scene.Contains(oldText))
+            {
+                throw new InvalidDataException("the boot scene has no " + oldText);
+            }
+            scene = scene.Replace(oldText, newText);
         }
-        File.WriteAllText(Path.Combine(dir, "Scenes", "Main.scene"), scene.Replace(from, to));
+        File.WriteAllText(Path.Combine(dir, "Scenes", "Main.scene"), scene);
         return dir;
     }
 
